The shared tray indicator can only spin indeterminately or be hidden. Code that knows how far along it is, such as a download, cannot show a filling bar. Callers need a simple way to show labelled, determinate progress through the same shared instance, safely from any thread.

Today the class has two bool knobs. IsShow and IsBusy each queue a dispatcher call that sets SystemTray.IsVisibleProperty on the current page. IsBusy also sets _mangoIndicator.IsIndeterminate. Set writes Text, IsShow and IsBusy in that order, so the last value written to tray visibility comes from IsBusy. Set("", true, false) therefore hides the tray rather than showing a still bar. Nothing ever writes the indicator's Value, so determinate progress cannot be shown through this class at all.

I want two pieces. The first is a Value property that works like the others: it stores the number at once and queues `_mangoIndicator.Value = value` on the dispatcher, so background threads can call it. The second is a SetProgress(text, value) entry point that puts the tray into determinate mode in the right order. It sets Text and Value, then IsBusy = false, then IsShow = true. Because the setters' dispatcher work runs in call order, IsBusy first turns IsIndeterminate off and hides the tray, and IsShow then makes both the tray and the indicator visible again. I could ask callers to combine IsBusy and IsShow themselves. But the ordering trap is exactly what the Set comment warns about, so it belongs inside the class. I am not adding a bool to Set, because existing callers pass three arguments and must keep getting the same result.

ProgressIndicator expects a value between 0 and 1, so the setter clamps: 1.5 becomes 1 and -0.2 becomes 0. As an example, SetProgress("Downloading", 0.4) currently has no equivalent. Afterwards the tray is visible with "Downloading" and a bar at 0.4. A later Set("", true, true) turns indeterminate back on, so the stored value is ignored until the next SetProgress. Navigating away still hides the indicator through IsShow, which is unchanged.

A test should check that Value reads back clamped, that SetProgress leaves IsBusy false and IsShow true, and that Set keeps its present results.

@@ -76,6 +76,16 @@
             Instance.IsBusy = isBusy;
         }
 
+        public void SetProgress(string text, double value)
+        {
+            Instance.Text = text;
+            Instance.Value = value;
+            // IsBusy must come before IsShow: it clears indeterminate mode but hides the tray,
+            // and IsShow then makes the tray visible again with the determinate bar.
+            Instance.IsBusy = false;
+            Instance.IsShow = true;
+        }
+
         bool _isShow;
         public bool IsShow
         {
@@ -100,6 +110,22 @@
                 {
                     if (_currentPage != null) _currentPage.SetValue(SystemTray.IsVisibleProperty, value);
                     _mangoIndicator.IsIndeterminate = value;
+                });
+            }
+        }
+
+        double _value;
+        public double Value
+        {
+            get { return _value; }
+            set {
+                // The indicator expects a fraction between 0 and 1; it is shown only while IsBusy is false.
+                if (value < 0) value = 0;
+                else if (value > 1) value = 1;
+                _value = value;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    _mangoIndicator.Value = value;
                 });
             }
         }
